The crosshair color settings fall back to whatever color a state already holds. Once a state has been recolored, clearing or mistyping its setting leaves the old custom color in place instead of the game's own color. Invalid or cleared settings should restore the original crosshair color.

Right now `Update` passes `aimState.Color` as the fallback to `Helpers.ToColor`. The first time it runs after `Aim.Awake`, that is the game's own color for the state. After that, the stored color has already been overwritten by an earlier run. The setting-changed handlers call `Update` on every edit of the seven color entries. So if a user sets Default to "#FF0000" and later changes it to text that does not parse, the fallback is probably the red already stored. The crosshair stays red. There is no way back to the original color short of reloading the level. The fallback is meant to be the game's value, but the code only gets that right the first time.

The fix is to remember each state's untouched color the first time it is seen and use that as the fallback. I key a static dictionary by the `Aim.AimState` object. It has to be a reference type, since the loop assigns to `aimState.Color` through the foreach variable. In each iteration, after the current-state check, I record the color if it is not recorded yet, then reset `aimState.Color` to it. Because of that reset, the seven `ToColor(..., aimState.Color)` calls need no change: they now receive the original color. The comment next to the Default case gets reworded to say so. Storing defaults in the plugin config is not an option, because the vanilla colors come from the game object, not from settings.

When the game rebuilds `Aim` it creates new state objects. The `Awake` postfix clears the dictionary before calling `Update`, so old entries do not pile up and the fresh vanilla colors get recorded. States outside the switch are reset to their own recorded color, which is the color they already had, so they stay unchanged. If the mod patches in after `Aim` has already woken, the first `Update` records colors that are still vanilla.

A test should set Default to a valid color and then to an invalid string. Today the crosshair stays red. With the fix it returns to the stored original. A second check: calling `Update` repeatedly with valid settings gives the same colors each time.

@@ -3,6 +3,7 @@
  * whenever Update is called. Update rewrites the color stored in every aim state. It then pushes
  * the color of the state matching the current one onto the crosshair image.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using static RepoHUDTweaks.patches.AimPatch;
@@ -12,10 +13,14 @@
     [HarmonyPatch(typeof(Aim))]
     class AimPatch
     {
+        // The game's own color for each aim state, recorded before any setting is applied.
+        static readonly Dictionary<Aim.AimState, Color> OriginalColors = new Dictionary<Aim.AimState, Color>();
+
         [HarmonyPatch(nameof(Aim.Awake))]
         [HarmonyPostfix]
         static void AwakeP()
         {
+            OriginalColors.Clear();
             Update();
         }
 
@@ -36,11 +41,17 @@
                     activeState = aimState;
                 }
 
-                // States not listed below keep their stored color unchanged.
+                // Start from the game's original color so earlier settings never act as the fallback.
+                if (!OriginalColors.TryGetValue(aimState, out Color originalColor))
+                    OriginalColors[aimState] = originalColor = aimState.Color;
+
+                aimState.Color = originalColor;
+
+                // States not listed below keep their original color.
                 switch(aimState.State)
                 {
                     case Aim.State.Default:
-                        // Passes the state's existing color as the fallback value for the
+                        // Passes the state's original game color as the fallback value for the
                         // configured one.
                         aimState.Color = Helpers.ToColor(Plugin.AimColorDefault.Value, aimState.Color);
 
